The victory banner always fires its burst effect 0.37 seconds after it is shown, and nobody can change that. Whoever opens the banner should be able to choose a different delay for that one banner, or ask for no burst at all, and designers should be able to tune the usual delay on the dialog itself. Callers that ask for nothing keep 0.37 seconds, and a defeat still never plays one. A banner must also start with the burst off, and must not inherit one left over or still pending from an earlier banner on the same dialog.

Show fades in the background and then, if the setup state says victory, schedules a delayed call that activates BurstFX. The 0.37 is a literal inside that call, so neither the prefab nor the code opening the dialog has any say in it. SetupState carries only the victory flag and the close callback, which means a quieter victory, or one whose banner needs longer to settle, has no way to say so.

There are two audiences for this setting. The usual timing belongs to whoever tunes the dialog, and the other presentation pieces are already public fields there, so a public BurstDelay field beside them fits. Its initializer is 0.37f, and a prefab saved before the field existed should pick that up, since Unity keeps the initializer when no value is stored. A single banner's wishes belong to the caller, and SetupState is already how the caller describes a banner.

On SetupState I want the absence of a choice to mean exactly today's behaviour. SkipBurst is a bool that defaults to false, and the per-banner BurstDelay is a nullable float that defaults to null, so a state built with only victory and CloseCallback asks for nothing new. I considered letting a negative delay mean no burst, which would save a member, but that hides an on/off choice inside a number. It also collides with the natural reading of zero, which is to play at once.

With those members the outcomes are easy to trace. A victory state with nothing else set activates the burst after 0.37 seconds under the present lines, and after 0.37 under the new ones while the dialog field is untouched. A victory state with a delay of 1.2 waits 1.2 seconds, where today it could not be expressed. A victory state with SkipBurst set never schedules anything. A defeat state fails the first half of the condition, so its burst options have no effect.

Skipping the burst only means something if the effect is off to begin with. The only thing the present code in Show does to BurstFX is switch it on, so a dialog that is set up a second time after a victory would probably still have it active, and a banner asking for no burst would show one anyway. Setup therefore turns it off before the badges are chosen. This assumes the prefab keeps the effect inactive until it is triggered, which the delayed activation strongly suggests; a prefab that ships with it active would now wait for the delay, and that is worth checking.

The delay itself has the same kind of leak. Suppose a victory is shown and the dialog is set up for a defeat 0.2 seconds later: today the waiting call still fires at 0.37 and puts a burst over the defeat. Longer delays chosen by callers would widen that window. I have the callback remember the state it was scheduled for and do nothing if the dialog now holds a different one. Keeping the tween's handle and cancelling it would also work, but comparing states needs no extra field. The limit is that a caller reusing the very same state object would not be told apart, and such a caller probably does not exist.

A delay of zero or less goes straight to activation instead of through the tween. Zero then means the burst arrives with the banner, without depending on how the tween library treats a call with no duration or a negative one. It also gives a mistyped negative value in the inspector a harmless meaning.

Tests should pin down the default first: victory with no options, burst inactive right after Show and active once 0.37 seconds pass. Then a per-banner delay winning over the dialog's field, a zero delay active immediately, SkipBurst leaving it inactive, and defeat staying inactive whatever the options. The last case is the sequence above, victory followed by a defeat setup before the delay runs out, with the burst still off afterwards. The summary at the top states 0.37 as a fixed fact, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Shows the end-of-battle banner with a victory or defeat badge, a darkening layer on defeat, and
  * the current god's background and icon. On defeat the background is grayscaled and the icon
  * anchored left; on victory it stays in color and is anchored right. Show fades in the background
- * and, on victory only, turns on the burst effect after 0.37 seconds.
+ * and, on victory only, turns on the burst effect after a delay: 0.37 seconds unless the dialog or
+ * the setup state gives another. The setup state can also leave the burst out.
  */
 using System;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -21,11 +22,18 @@
     public BFFader FadeInBackground;
     public Image ColoredGodBackground;
     public GameObject DefeatDarken;
+    // Seconds from Show to the burst effect, for banners whose setup state gives no delay.
+    public float BurstDelay = 0.37f;
 
     public class SetupState
     {
         public bool victory;
         public Action CloseCallback;
+
+        // The burst options only matter on victory; a defeat never plays the burst.
+        public bool SkipBurst;
+        // Seconds from Show to the burst effect; null uses the dialog's own BurstDelay.
+        public float? BurstDelay;
     }
 
     private SetupState _setupState;
@@ -35,6 +43,9 @@
         _setupState = state as SetupState;
         // state must be a SetupState; the as-cast result is read without a null check.
         OnCloseAction = _setupState.CloseCallback;
+
+        // An earlier victory on this dialog may have left the burst on.
+        BurstFX.SetActive(false);
 
         VictoryBadge.SetGameObjectActive(_setupState.victory);
         DefeatBadge.SetGameObjectActive(!_setupState.victory);
@@ -59,13 +70,32 @@
 
         FadeInBackground.Show();
 
-        if (_setupState.victory)
+        if (_setupState.victory && !_setupState.SkipBurst)
         {
-            LeanTween.delayedCall(0.37f, () =>
-            {
-                // we want the burst FX to come out after the exit banner comes in
-                BurstFX.SetActive(true);
-            });
+            PlayBurst(_setupState.BurstDelay ?? BurstDelay);
         }
     }
+
+    private void PlayBurst(float delay)
+    {
+        // Zero or less means the burst comes in together with the banner.
+        if (delay <= 0f)
+        {
+            BurstFX.SetActive(true);
+            return;
+        }
+
+        var shownState = _setupState;
+        LeanTween.delayedCall(delay, () =>
+        {
+            // The dialog was set up for another banner in the meantime; this burst is not for it.
+            if (_setupState != shownState)
+            {
+                return;
+            }
+
+            // we want the burst FX to come out after the exit banner comes in
+            BurstFX.SetActive(true);
+        });
+    }
 }
